When posting from the stamina recovery dialog fails, because an image cannot be fetched or uploaded or because the status post is refused, the dialog closes at once. The text the player typed is lost, even though the message asks them to post again.

After such a failure, show the same message but keep the dialog open with the text intact, so the player can fix it and retry or close. A retry should not resend images that already went up before an image failure, and should not get stuck on a bad local image copy. The callback still fires once, reporting false only when the player closes.

Today every failure in the posting flow ends in Close. A failed image fetch, an empty image, a refused upload, an unreadable upload response and a refused status post each send a report, log an error and then call Close with a message. Close sets its flag, fires the callback with success false and a null tweet, and the dialog goes away along with everything typed in it.

That contradicts what the player is told. The text for a refused status post says the message may contain characters that cannot be posted, and asks the player to check it and post again. By then the input field with that message is gone, so there is nothing to check. The player has to reopen the dialog and type from memory.

The cause is that Close does two jobs: it ends the dialog, and it is the only way a step can report an error. I want to separate them. A step that fails should only record what went wrong, and the posting routine, which knows when the attempt is over, should show the message and turn input back on. Close then remains for real endings.

I could turn input back on inside each failing step, but I prefer not to. The steps are nested coroutines, and the outer routine may resume slightly after the inner one ends. If the buttons came alive in between, a quick tap could start a second attempt while the first is still unwinding. With one abort point in TwitterPostRoutine, input returns only when nothing of the attempt is left to run.

Another option is to keep closing and hand the typed text back through the callback so the caller can reopen the dialog with it. That changes the callback's signature. dmStaminaRecoverDialog holds a public field of this dialog type, and it probably goes through Setup with the existing Action, so I leave Setup and Close as they are. What a caller does notice is timing: false arrives when the player closes the dialog, not at the moment of the failure, and it still arrives only once.

The routine also clears mediaList at the start of each attempt. That suits a dialog that allows only one attempt, but it would resend everything on a retry. The list is filled in a fixed order, main visual and then favorite card, so its count already says where to resume. Zero means both images are missing, one means only the card is missing, and two means only the status remains. I can drop the clear and make each load conditional on the count, without a second structure for uploaded images.

Take a case where the main visual uploads as id 111 and the card upload is refused. Under the present lines the count stays at 1, Close runs, the callback gets false and null, and the typed text is lost. Under the new lines the count also stays at 1, but the overlay goes away, the message appears and the text remains. On the next tap the main visual is skipped, the card uploads as 222, and the status goes out with 111,222.

The second case is both images uploaded and the status refused. Here I clear the list before returning control. The callback does not examine why the post was refused, and the ids themselves might be the reason, for instance if they have grown too old while the dialog sat open. Keeping them could make every later attempt fail the same way. Uploading two images again costs some time, but it is no worse than reopening the dialog, and it means stale ids correct themselves after one refusal without any expiry timer.

One failure must not become retryable. If the status request succeeds but the response does not parse into a tweet, the service has accepted the request and the post is probably already public. Inviting another tap there risks posting twice, so that branch keeps calling Close with its present message. A request whose answer is lost on the network is a similar grey area, but it arrives as a plain failure, and reopening the dialog carries the same risk today.

Retrying also exposes the local image cache. LoadFile prefers a cached copy whenever one exists, so a damaged or empty copy would be picked again on every attempt and the retry would be pointless. When an image step fails I therefore remove the local copy of that image, if there is one, and the next attempt fetches it from the site. A good copy is sometimes dropped because the network failed during upload, which costs one extra download. Deletion can fail too, so it gets the same report-and-log handling as the cache write.

To give image failures one place to be handled, I split LoadFile into fetching and uploading, with LoadFile running one after the other and discarding the copy if either recorded an error. The two fetch failures differ only in their [1] and [2] tags, so they share a helper that builds the same report, log and message texts. The details of the request have to be read before it is disposed, so recording comes before Dispose in both branches.

Close is public, so something else could close the dialog while an attempt is running. If that attempt then fails, the abort point has to do nothing, because the callback has already fired and the dialog is on its way out. It checks the closed flag first, which matches how a second Close is ignored today. Setup should also empty the media list, since it begins a fresh use of the dialog and may show a different account name, and uploads made earlier should not leak into it.

There is one small gain besides. If an upload finishes without adding a record and without recording an error, the present routine just stops with input still off. The new one goes through the abort point, so the buttons come back even with no message to show.

Tests should pin down that after a refused card upload the body text is unchanged, the callback has not fired, both buttons respond, and a second attempt uploads only the card. After a refused status, a second attempt should upload both images. Closing after any failure should give exactly one callback with false and null, and a successful retry exactly one with true and the tweet. A damaged cached image should be gone after the failed attempt. An accepted post with an unparseable response should still close the dialog.

@@ -3,8 +3,10 @@
  * through a callback. Start blocks input while the config asset loads, falls back to defaults if
  * needed, and then shows the fixed message. Posting runs as a coroutine: each image is fetched
  * from a local cache or the site, cached, and uploaded, and the collected media ids go with the
- * normalized text to statuses/update. Failures and the final success all go through Close, which
- * fires the callback once with the success flag and parsed tweet, and then destroys the dialog.
+ * normalized text to statuses/update. A failed attempt shows its message and leaves the dialog open
+ * with the typed text, and the next attempt resumes from the images that are still missing. The
+ * final success and the close button go through Close, which fires the callback once with the
+ * success flag and parsed tweet, and then destroys the dialog.
  * The interactive property ties the button state to a connecting overlay.
  */
 using Api.My;
@@ -70,9 +72,18 @@
     /// </summary>
     private GameObject connectingParts = null;
     /// <summary>
-    /// アップロードしたメディアデータリスト
+    /// アップロードしたメディアデータリスト(メインビジュアル、カード画像の順)
+    /// 画像の失敗後に再投稿する場合は、アップロード済みの分を使い回す
     /// </summary>
     private List<UploadMedia> mediaList = new List<UploadMedia>();
+    /// <summary>
+    /// 画像アップロード失敗時の文言
+    /// </summary>
+    private const string UploadErrorMessage = "画像の投稿に失敗しました。時間をおいて再度ご投稿願います。再発する場合はサポートまでご連絡ください。";
+    /// <summary>
+    /// 今回の投稿で発生したエラーの文言(エラーがなければnull)
+    /// </summary>
+    private string postError = null;
     /// <summary>
     /// 投稿レスポンス
     /// </summary>
@@ -110,11 +121,14 @@
     /// </summary>
     public void Setup(Action<bool, Tweet> call)
     {
-        // Setup only touches the account and body texts. The fixed text is filled once Start has
-        // the config.
+        // Of the texts, Setup only touches the account and the body. The fixed text is filled once
+        // Start has the config.
         this.call = call;
         AccountText.text = accountString;
         BodyText.text = string.Empty;
+        // Uploads left from an earlier use may belong to another account, so they are not carried
+        // over.
+        mediaList.Clear();
     }
 
     /// <summary>
@@ -188,8 +202,8 @@
             return;
         }
 
-        // Input stays off for the whole post. The routine's failure and success paths go to Close
-        // instead of turning input back on.
+        // Input stays off for the whole post. A failed attempt turns it back on through AbortPost,
+        // while a finished one goes to Close.
         interactive = false;
         StartCoroutine(TwitterPostRoutine(message));
     }
@@ -213,7 +227,7 @@
         if (closed) { return; }
         closed = true;
         // success and response stay false and null unless StatusesUpdateCallback parsed a tweet
-        // first, so a cancel or a failure reports false.
+        // first, so a cancel reports false, whether or not failed attempts came before it.
         if (call != null) { call(success, response); }
         // The failure message opens its own dialog, separate from this one, which is about to be
         // destroyed.
@@ -249,16 +263,32 @@
     /// </summary>
     private IEnumerator TwitterPostRoutine(string message)
     {
-        // Clearing the list first means the count checks below reflect only this attempt.
-        mediaList.Clear();
+        // Only the error of the previous attempt is forgotten here. Media records it left in the
+        // list are kept, so those images are not sent again.
+        postError = null;
 
         // 画像ファイルアップロード
-        yield return LoadMainVisualFile();
-        // LoadFile adds one entry per successful upload and calls Close on failure. A count of 0
-        // here, or of 1 after the second load, therefore means the routine must stop.
-        if (mediaList.Count == 0) { yield break; /* 失敗 */ }
-        yield return LoadFavoriteCardFile();
-        if (mediaList.Count == 1) { yield break; /* 失敗 */ }
+        // The list is filled in a fixed order, main visual first and favorite card second, so its
+        // count tells which image is still missing. LoadFile adds one entry per successful upload,
+        // and a count that has not moved after a load means the attempt must stop.
+        if (mediaList.Count == 0)
+        {
+            yield return LoadMainVisualFile();
+            if (mediaList.Count == 0)
+            {
+                AbortPost();
+                yield break; /* 失敗 */
+            }
+        }
+        if (mediaList.Count == 1)
+        {
+            yield return LoadFavoriteCardFile();
+            if (mediaList.Count == 1)
+            {
+                AbortPost();
+                yield break; /* 失敗 */
+            }
+        }
         string media_ids = string.Empty;
         // Ids are joined with commas, so 111 and 222 become 111,222.
         for (int i = 0; i < mediaList.Count; ++i)
@@ -274,6 +304,52 @@
         // Only the posted status is normalized. The log line above shows the raw message.
         parameters["status"] = normalizeMessage(message);
         yield return Client.Post("statuses/update", parameters, StatusesUpdateCallback);
+        if (postError != null)
+        {
+            // The media ids themselves may be what was refused, for example because they are too
+            // old. The next attempt therefore starts from new uploads.
+            mediaList.Clear();
+            AbortPost();
+        }
+    }
+
+    /// <summary>
+    /// 投稿を中断し、再投稿できる状態に戻す
+    /// </summary>
+    private void AbortPost()
+    {
+        // Close may have been called from outside during the post. The callback has fired by then,
+        // and there is no dialog left to return to.
+        if (closed) { return; }
+        // The typed text is not touched, so the player can correct it and post again, or close.
+        interactive = true;
+        if (!string.IsNullOrEmpty(postError)) { dmConfirmDialog.Create(postError, "閉じる", false); }
+    }
+
+    /// <summary>
+    /// 再投稿可能なエラーを記録
+    /// </summary>
+    private void RecordFailure(string report, string log, string message)
+    {
+        // Nothing is shown here. TwitterPostRoutine shows the message through AbortPost once the
+        // failed step has ended.
+        dmSendErrorLog.Instance.SendSync(report);
+        Debug.LogError(log);
+        postError = message;
+    }
+
+    /// <summary>
+    /// 画像ダウンロードのエラーを記録
+    /// </summary>
+    private void RecordDownloadFailure(string tag, string path, UnityWebRequest www)
+    {
+        // The request is read here, so this has to be called before it is disposed.
+        string detail = path + " => CODE:" + www.responseCode.ToString() + ", ERROR:" + ((www.error == null) ? "(null)" : www.error);
+        RecordFailure(
+            "TWITTER TEXTURE DOWNLOAD FAILED" + tag + " " + detail,
+            "TWITTER TEXTURE DOWNLOAD FAILED " + detail,
+            "画像のダウンロードに失敗しました" + tag + "\n再発する場合はサポートまでご連絡ください。"
+        );
     }
 
     /// <summary>
@@ -355,6 +431,46 @@
     /// </summary>
     private IEnumerator LoadFile(string name)
     {
+        byte[] data = null;
+        yield return DownloadFile(name, (bytes) => { data = bytes; });
+        // data stays null when the download failed, and there is nothing to upload then.
+        if (data != null)
+        {
+            yield return UploadFile(name, data);
+        }
+        // postError is null when an attempt begins, so a value here comes from one of the two steps
+        // above.
+        if (postError != null)
+        {
+            DiscardCacheFile(name);
+        }
+    }
+
+    /// <summary>
+    /// ローカルに保存した画像を破棄
+    /// </summary>
+    private void DiscardCacheFile(string name)
+    {
+        // A damaged local copy would be picked again by every later attempt. Without it, the next
+        // attempt downloads the image from the site.
+        if (!dmParams.CacheFileExists(CachePath + name)) { return; }
+        try
+        {
+            System.IO.File.Delete(dmParams.CachePath + CachePath + name);
+            Debug.Log("DISCARD TWITTER TEXTURE:" + dmParams.CachePath + CachePath + name);
+        }
+        catch (Exception e)
+        {
+            dmSendErrorLog.Instance.SendSync("DISCARD TWITTER TEXTURE:" + dmParams.CachePath + CachePath + name + " => " + e.Message);
+            Debug.LogError(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// 指定したファイルの取得(成功した時だけdoneを呼ぶ)
+    /// </summary>
+    private IEnumerator DownloadFile(string name, Action<byte[]> done)
+    {
         //画像のURLを指定
         string path = Config.Get().networkConfig.siteURL + "/images/twitter/" + name;
         bool loadFromCache = false;
@@ -373,10 +489,8 @@
         // on any non-empty error string.
         if (www.isNetworkError || www.isHttpError || www.error != null && www.error != string.Empty)
         {
-            dmSendErrorLog.Instance.SendSync("TWITTER TEXTURE DOWNLOAD FAILED[1] " + path + " => CODE:" + www.responseCode.ToString() + ", ERROR:" + ((www.error == null) ? "(null)" : www.error));
-            Debug.LogError("TWITTER TEXTURE DOWNLOAD FAILED " + path + " => CODE:" + www.responseCode.ToString() + ", ERROR:" + ((www.error == null) ? "(null)" : www.error));
+            RecordDownloadFailure("[1]", path, www);
             www.Dispose();
-            Close("画像のダウンロードに失敗しました[1]\n再発する場合はサポートまでご連絡ください。");
             yield break;
         }
         DownloadHandlerTexture handler = (DownloadHandlerTexture)www.downloadHandler;
@@ -384,10 +498,8 @@
         // a separate failure, tagged [2].
         if (handler == null || handler.data == null || handler.data.Length == 0)
         {
-            dmSendErrorLog.Instance.SendSync("TWITTER TEXTURE DOWNLOAD FAILED[2] " + path + " => CODE:" + www.responseCode.ToString() + ", ERROR:" + ((www.error == null) ? "(null)" : www.error));
-            Debug.LogError("TWITTER TEXTURE DOWNLOAD FAILED " + path + " => CODE:" + www.responseCode.ToString() + ", ERROR:" + ((www.error == null) ? "(null)" : www.error));
+            RecordDownloadFailure("[2]", path, www);
             www.Dispose();
-            Close("画像のダウンロードに失敗しました[2]\n再発する場合はサポートまでご連絡ください。");
             yield break;
         }
 
@@ -419,35 +531,42 @@
             }
         }
 
-        //ファイルのアップロード
+        done(data);
+    }
+
+    /// <summary>
+    /// 取得した画像のアップロード
+    /// </summary>
+    private IEnumerator UploadFile(string name, byte[] data)
+    {
         Debug.Log("UPLOAD MEDIA TO TWITTER:" + dmParams.CachePath + CachePath + name);
-        // The callback either appends the parsed media record or closes with an error.
+        // The callback either appends the parsed media record or records an error.
         // TwitterPostRoutine detects the error case from the unchanged list count.
         yield return Client.UploadMedia("media/upload", data, (success, response) =>
         {
             Debug.Log("TWITTER UPLOAD MEDIA DONE:" + success + "/" + response);
             if (!success)
             {
-                dmSendErrorLog.Instance.SendSync("UPLOAD MEDIA TO TWITTER FAILED: " + name + " => " + response);
-                Debug.LogError(response);
-                Close("画像の投稿に失敗しました。時間をおいて再度ご投稿願います。再発する場合はサポートまでご連絡ください。");
-            }
-            else
-            {
-                UploadMedia media = JsonUtility.FromJson<UploadMedia>(response);
-                if (media == null)
-                {
-                    dmSendErrorLog.Instance.SendSync("PARSE UPLOAD MEDIA TO TWITTER FAILED: " + name + " => " + response);
-                    Debug.LogError(response);
-                    Close("画像の投稿に失敗しました。時間をおいて再度ご投稿願います。再発する場合はサポートまでご連絡ください。");
-                }
-                else
-                {
-                    this.mediaList.Add(media);
-                }
-            }
+                RecordFailure(
+                    "UPLOAD MEDIA TO TWITTER FAILED: " + name + " => " + response,
+                    response,
+                    UploadErrorMessage
+                );
+                return;
+            }
+
+            UploadMedia media = JsonUtility.FromJson<UploadMedia>(response);
+            if (media == null)
+            {
+                RecordFailure(
+                    "PARSE UPLOAD MEDIA TO TWITTER FAILED: " + name + " => " + response,
+                    response,
+                    UploadErrorMessage
+                );
+                return;
+            }
+            this.mediaList.Add(media);
         });
-        yield break;
     }
 
     /// <summary>
@@ -458,14 +577,18 @@
         Debug.Log("POST TWITTER MESSAGE DONE:" + success + "/" + response);
         if (!success)
         {
-            dmSendErrorLog.Instance.SendSync("POST TWIT FAILED: " + response);
-            Debug.LogError(response);
-            Close("投稿に失敗しました。時間を置いて再投稿いただくか、\n投稿できない文字が含まれている可能性がありますので、\nご確認のうえ、再投稿ください。");
+            // The dialog stays open after this, so the player can correct the text and post again.
+            RecordFailure(
+                "POST TWIT FAILED: " + response,
+                response,
+                "投稿に失敗しました。時間を置いて再投稿いただくか、\n投稿できない文字が含まれている可能性がありますので、\nご確認のうえ、再投稿ください。"
+            );
             return;
         }
 
         // Only a parsed tweet counts as success. Its values are stored before Close so the
-        // callback receives them.
+        // callback receives them. An accepted post whose response cannot be parsed still closes
+        // the dialog, because posting again from here could publish the same message twice.
         Tweet tweet = JsonUtility.FromJson<Tweet>(response);
         if (tweet == null)
         {
